Replacing the player, mount or wing object while a character is active can leave the new one out of step. A second mount put on mid-run stands idle, and a new player model ignores a state that is already current. Putting on equipment can also knock the player out of a stepped action.

Whatever is attached should immediately match the current animation. A mount change should alter the player's state only for actions 0 and 1. A wing change should affect nothing but the wing, auto-select included. The reported current action should always be the last one requested, even with no player animator.

The header says that attaching a mount or wing brings the new animator into step, and for the first mount or wing that holds while the action is 0 or 1. It stops holding once an object is replaced, because the memory of what has been sent belongs to the control and not to the animator that received it. mountAction and wingAction start at -1 and are only ever overwritten with 0 or 1, so after the first write they describe some earlier animator as readily as the present one.

Take a mounted player running. SetAction(1) finds mountAction at -1, sends 1 to the first mount and stores 1, and the player state becomes 2001. Now SetMount receives a second mount. The replay calls SetAction with action 1, the test of mountAction against action compares 1 with 1, and nothing reaches the new animator. The player is already at 2001, so nothing is written there either. The rider runs on a mount that has never been told to move.

It does not heal quickly. Further requests for action 1 meet the same comparison, and isForce has no say in it, since that flag only guards the player state. The mount wakes up only when the action passes through 0 first. Dismounting and remounting has the same flaw: while mountAnimator is null the stored value is left alone, so a 1 from the last ride silences the first write of the next one. The wing branch is built the same way and fails the same way.

SetPlayer has a simpler gap. It swaps the animator and stops there, while curActionState still holds what the previous animator was given. If that is 2001 and the next request also works out as 2001, the comparison skips the write and the new model sits in whatever state it starts in. ThingPlayer does pass false for isForce in some of its calls, so an ordinary repeat request would not rescue it.

The replay itself does damage outside actions 0 and 1. Suppose action 5 is requested with step 3, giving 3005. Attaching either a mount or a wing calls SetAction(5, 1, false), which yields 5, so the player loses its step because of equipment that has no bearing on that action. The mount or wing gains nothing in exchange, because only 0 and 1 are ever forwarded. A wing put on by an unmounted player at 2001 likewise drops the player to 1.

So three separate things need remembering: what each attached animator has been sent, which of 0 or 1 was requested last, and which player state was requested last. I reset the first whenever an object is attached, using a named NoAction in place of a bare -1 now that the value appears in more than one role. The second goes into moveAction and the third into wantedActionState. With those, each setter can bring its own animator up to date without pretending that a fresh request has come in.

The tempting shortcut is to reset mountAction and wingAction and leave the replays as they are. That cures the idle second mount but keeps the lost step, and an object attached during action 5 would still receive nothing. Another shortcut is to replay with isForce set, but that rewrites the player, which is not the animator that was missed. I prefer one small method each for the mount and the wing that writes moveAction if that animator has not had it yet, used both by SetAction and by the setter.

With that in place the second mount in the example has its marker reset, the comparison is -1 against 1, and it receives 1 at once; the player stays at 2001. If the mount arrives during 3005 after an earlier run, it takes the remembered 1 and the player remains at 3005. Before any request has been made moveAction is 0, so a mount or wing attached that early gets 0, just as it does now.

Attaching or removing a mount still has to change the player when the action is 0 or 1, since riding forces step 2. I keep that replay, at step 1, and only make it conditional. Remembering the caller's own step and replaying that looks more faithful, but ThingPlayer requests action 1 with step 2 in one of its paths, and if that is its riding case, which it probably is, a remembered 2 would leave the player at 2001 after dismounting. Step 1 gives 1 there, as today. The condition can compare curAction with moveAction: moveAction only ever holds 0 or 1 and is set by the same request, so the two are equal exactly when the current action is one of those.

The wing needs no replay at all, because it never influences the player state. Dropping it has one further consequence that deserves saying aloud: SetAction with 0 or 1 sets GameWorld.isAutoSelectThing to true, so today putting on a wing while standing or running turns that flag on. Afterwards only real requests and mount changes do. I think that is right for a wing, though anything that leans on the old side effect still has to be checked.

The case with no player animator shapes how wantedActionState is stored. SetActionState logs an error and leaves curActionState untouched, so that a repeat of the same request tries again. I keep that behaviour, but the request itself must survive for the next SetPlayer, so it is stored in SetAction before the comparison. If 1 is requested while there is no player, a model supplied later is given 1 straight away.

curAction has to move alongside it. Today it is assigned only inside the comparison, so on a control that starts without a player, a request for 1 followed by one for 0 leaves it at 1: the unrecorded state is still 0 and the second request looks redundant. CurAction then reports an action nobody wants any more, and a mount attached at that moment would replay it. Assigned before the comparison, it follows the last request. With a player present and ordinary small action numbers, an equal state already implies an equal action, so the value reported there does not change.

Passing null stays quiet in all three setters. SetPlayer writes only when it has found an animator, so clearing the player does not start logging an error that it does not log today. Clearing the mount resets its marker, the sync does nothing, and the replay takes a running player from 2001 back to 1. Attaching the same object twice now writes the same integer again, which is harmless for an integer parameter.

Tests should read the action parameter back from each animator. The cases worth pinning are a second mount and a second wing attached during action 1, a remount after dismounting, and a new player supplied at 2001 and also after a request made with none present. Beside those I would hold 3005 steady through a mount and a wing change, check that the late arrivals hold the last 0 or 1, confirm that a wing leaves the auto-select flag false if it was false, and keep the plain transitions from 1 to 2001 and back as guards on what must not move.

@@ -3,7 +3,9 @@
  * the integer "action" parameter. SetAction turns an action and step into one player state value:
  * the action itself, or step*1000+action when step is above 1. For actions 0 and 1 it also passes
  * the action to the mount and wing animators, but only when it changed. A mount forces step 2.
- * Attaching a mount or wing replays the current action so the new animator is brought into step.
+ * Every animator is brought into step when it is attached: a new player takes the state last asked
+ * for, a new mount or wing takes the last 0 or 1. Changing the mount also replays a current 0 or 1,
+ * so the player state gains or loses the forced step; changing the wing touches only the wing.
  */
 using UnityEngine;
 
@@ -17,11 +19,24 @@
         private Animator wingAnimator;
 
         /// <summary>
-        /// -1 means no action has been sent yet, so the first SetAction with 0 or 1 always writes
-        /// to the mount or wing animator.
-        /// </summary>
-        private int mountAction = -1;
-        private int wingAction = -1;
+        /// The action last written to the mount or wing animator that is attached now. NoAction
+        /// means nothing has been written to it yet, so the next sync always writes.
+        /// </summary>
+        private int mountAction = NoAction;
+        private int wingAction = NoAction;
+        private const int NoAction = -1;
+
+        /// <summary>
+        /// The last 0 or 1 passed to SetAction. It outlives other actions, so a mount or wing
+        /// attached in the middle of one still has a value to take.
+        /// </summary>
+        private int moveAction = 0;
+
+        /// <summary>
+        /// The player state last asked for. Unlike curActionState it is kept even when there is no
+        /// player animator to write it to.
+        /// </summary>
+        private int wantedActionState = 0;
 
         private int curAction = 0;
         private int curActionState = 0;
@@ -34,20 +49,36 @@
         public void SetPlayer(GameObject player)
         {
             playerAnimator = GetAnimator(player);
+            // curActionState describes the previous animator, so the wanted state is written here
+            // without comparing the two.
+            if (playerAnimator != null)
+            {
+                SetActionState(wantedActionState);
+            }
         }
 
         public void SetMount(GameObject mount)
         {
             mountAnimator = GetAnimator(mount);
-            // Replays the current action at step 1; with a mount now present this becomes step 2,
-            // so the player state changes, for example from 1 to 2001.
-            SetAction(curAction, 1, false);
+            mountAction = NoAction;
+            SyncMount();
+
+            // Equal only while the current action is 0 or 1. The state of any other action does
+            // not depend on the mount, so the player keeps it, step included.
+            if (curAction == moveAction)
+            {
+                // Replays the current action at step 1; with a mount present this becomes step 2,
+                // so the player state changes, for example from 1 to 2001, and back on dismount.
+                SetAction(curAction, 1, false);
+            }
         }
 
         public void SetWing(GameObject wing)
         {
             wingAnimator = GetAnimator(wing);
-            SetAction(curAction, 1, false);
+            wingAction = NoAction;
+            // The player state never depends on the wing, so nothing else is replayed.
+            SyncWing();
         }
 
 
@@ -79,21 +110,14 @@
 
                     GameWorld.isAutoSelectThing = true;
 
+                    moveAction = action;
+                    SyncMount();
+                    SyncWing();
+
                     if (mountAnimator != null)
                     {
                         // Riding overrides whatever step the caller passed.
                         step = 2;
-                        if (mountAction != action)
-                        {
-                            mountAction = action;
-                            mountAnimator.SetInteger("action", action);
-                        }
-                    }
-
-                    if (wingAnimator != null && wingAction != action)
-                    {
-                        wingAction = action;
-                        wingAnimator.SetInteger("action", action);
                     }
                     break;
             }
@@ -104,18 +128,46 @@
                 actionState = step * 1000 + action;
             }
 
+            // Kept even when nothing can be written below, so a later SetPlayer or SetMount works
+            // from the last request.
+            curAction = action;
+            wantedActionState = actionState;
+
             // A state that is already current is not written again unless isForce is set.
             if (curActionState != actionState || isForce)
             {
-                curAction = action;
                 SetActionState(actionState);
             }
         }
 
+        /// <summary>
+        /// Writes the last 0 or 1 to the mount animator, unless that animator already has it.
+        /// </summary>
+        private void SyncMount()
+        {
+            if (mountAnimator != null && mountAction != moveAction)
+            {
+                mountAction = moveAction;
+                mountAnimator.SetInteger("action", moveAction);
+            }
+        }
+
+        /// <summary>
+        /// Writes the last 0 or 1 to the wing animator, unless that animator already has it.
+        /// </summary>
+        private void SyncWing()
+        {
+            if (wingAnimator != null && wingAction != moveAction)
+            {
+                wingAction = moveAction;
+                wingAnimator.SetInteger("action", moveAction);
+            }
+        }
+
         private void SetActionState(int actionState)
         {
-            // With no player animator the state is not recorded, so the next SetAction with the
-            // same value tries again.
+            // With no player animator curActionState is left alone, so the next SetAction with the
+            // same value tries again; wantedActionState holds the value for SetPlayer.
             if (playerAnimator == null)
             {
                 Debug.LogError("animator is null");
